When a watched-ad reward drops its column of coins, the drop Z is meant to be moved off two positions in every 32-unit cycle, for example 56 to 55 and 57 to 58. That only works while the player is at or beyond Z 24. Behind that point, the second position of each cycle is never moved, and a fractional Z is rounded toward zero rather than down. A player at -7.3 therefore gets a different column than a player at 24.3 in the matching spot of an earlier cycle. The rule should behave the same on both sides of zero.

CoinAnimation first adds the coins, reports them and saves. Only when the amount equals watchedAdReward does it build a stack of coin prefabs. X is the player's X plus 0.3, and Y starts 10 units above the player and climbs by one for each coin. Z is the player's Z cast to int. The code then checks `(coinPositionZ - 24) % 32`: a result of 0 lowers Z by one, and a result of 1 raises it by one. The comment states the intent as moving Z off two values in each 32-unit cycle, with 56 going to 55 and 57 going to 58.

That check has two problems, and both come from negative numbers. The first is the remainder. In C#, `%` keeps the sign of the left operand. For Z of -8 the left side is -32, the remainder is 0, and the first branch fires correctly. For Z of -7 the left side is -31 and the remainder is -31, not 1. The second branch never fires. Whenever `coinPositionZ - 24` is negative, only one of the two nudges ever happens, so the cycle is handled differently below Z 24 than above it. In particular, -7 stays at -7, while 25 and 57, its counterparts, become 26 and 58.

The second problem is the cast. `(int)` truncates toward zero. For positive Z this is the same as taking the floor: 56.7 becomes 56, which is the column the player stands in. For negative Z it rounds up. -7.3 becomes -7, while the unit interval it lies in starts at -8. Take a player at 24.3, at the start of one cycle. They land in column 24 and are nudged to 23. A player at -7.3 is at the same point of the previous cycle but lands in column -7. So even with a correct remainder, positions just past each cycle boundary would be sorted into the wrong column on the negative side.

I don't know for certain that the player ever reaches negative Z or Z below 24 during play. That depends on the level layout, and I would still want to check it. But nothing in this method limits the input, and the rule as written is meant to be periodic. Getting both signs right costs almost nothing, and it removes a trap that would be very hard to spot from the coins alone.

For the fix I want a non-negative remainder and a floored column. The usual idiom is `((a % n) + n) % n`. It maps -31 to 1 and leaves 0 through 31 unchanged, so every case that works today gives the same answer. Mathf.FloorToInt from UnityEngine, which the file already imports, replaces the cast. For any positive float it agrees with `(int)`, so the positive side is unchanged. I considered just adding a third branch that checks for -31. That would fix the remainder, but it splits one rule across magic numbers, and it would still leave the truncation wrong.

I also want the rule out of the body of CoinAnimation and into a small static method that takes the player's Z as a float and returns the column. CoinAnimation is a coroutine that needs loaderRef, the prefab and Instantiate, so testing the nudge through it would mean setting all of that up. A pure function from float to int can be checked directly. The 24 and 32 currently sit inline twice each, with inconsistent spacing around `%`. I will name them once as constants next to the other static data at the top of the class. Then the remainder expression and the comment both refer to the same cycle.

Here is the method I have in mind. It floors the input, computes the cycle position with the non-negative idiom, and applies the same two branches as today: position 0 takes one step down and position 1 takes one step up. The comment moves with it and gains a negative example. The old comment would still be true, but it says nothing about the side that was broken. Inside CoinAnimation, the declaration and the whole if/else collapse into one call that initialises coinPositionZ. The loop still passes coinPositionZ to the Vector3 constructor as an int, exactly as now. X, Y, the rotation and the coin count do not change.

Some example values show the effect. With the current lines, player Z 56.7 gives column 56 and is nudged to 55. Player Z 57.2 gives 57 and becomes 58. Player Z -7.3 gives -7, the remainder is -31, and it stays at -7. Player Z -8.0 gives -8, the remainder is 0, and it becomes -9. With the new lines, 56.7 and 57.2 still give 55 and 58. -7.3 floors to -8, the cycle position is 0, and it becomes -9. -7.0 stays -7, the cycle position is now 1, and it becomes -6. 24.3 gives 23 in both versions.

The edge cases are the exact boundaries. At -8.0 and 24.0 the floor and the cast agree, so nothing changes there. At values just below an integer, such as -6.9999, the floor gives -7, which is what I want. Very large magnitudes are not a concern for a player position, and adding 32 to a remainder between -31 and 31 cannot overflow.

Nothing outside CoinAnimation uses this logic. The static fields other files read, coinsForPrizeMachine and CoinStuff.coinCount, are untouched. The coin total, the report to the loader and the save still happen before the watchedAdReward check, in the same order. The header comment at the top of the file should say that the Z adjustment now behaves the same for negative positions, because that is the one behaviour a reader of this file would otherwise not expect from the old lines.

A test should call the new method with pairs from the examples. The inputs 56.7, 57.2, 24.3, -7.3, -7.0, -8.0 and -39.0 should give 55, 58, 23, -9, -6, -9 and -38. A second test should sweep integer Z values and check that exactly two columns in every 32 are moved, and that one goes down and the other goes up. That sweep would catch a return of the sign-dependent remainder.

@@ -3,7 +3,9 @@
  * through a five-colour palette in 35 steps of 0.1 s, playing a coin sound along the way, then
  * schedules SecretUnlockedCheck and clears textAnimationRunning. CoinAnimation adds coins, reports
  * them to the loader and saves. Only for the watched-ad amount does it also drop a column of coin
- * prefabs above the player. The button methods open Android market pages.
+ * prefabs above the player. The drop column's Z is floored and nudged by a non-negative cycle
+ * position, so the nudge behaves the same for negative Z as for positive Z. The button methods
+ * open Android market pages.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
         new Color(1f, 0f, 0f),
         new Color(1f, 1f, 0f)
     };
+
+    // The coin drop Z is nudged off the first two columns of every cycle of this length,
+    // counting cycles from this start column.
+    private const int coinDropZCycle = 32;
+    private const int coinDropZCycleStart = 24;
 
     private IEnumerator TextAnimation(UnityEngine.UI.Text colorfulText)
     {
@@ -40,6 +47,29 @@
         textAnimationRunning = false;
     }
 
+    // Returns the Z column for the coin drop. The position is floored, not truncated, so -7.3
+    // lands in column -8 just as 24.3 lands in column 24. The remainder is made non-negative
+    // before it is compared, because C# % keeps the sign of the left operand and would give
+    // -31 instead of 1 for column -7.
+    private static int CoinDropColumnZ(float playerZ)
+    {
+        int columnZ = Mathf.FloorToInt(playerZ);
+        int cyclePosition = ((columnZ - coinDropZCycleStart) % coinDropZCycle + coinDropZCycle)
+            % coinDropZCycle;
+
+        // This nudges Z off two values in each 32-unit cycle. For example, 56 becomes 55 and
+        // 57 becomes 58, and on the negative side -8 becomes -9 and -7 becomes -6.
+        if (cyclePosition == 0)
+        {
+            columnZ--;
+        }
+        else if (cyclePosition == 1)
+        {
+            columnZ++;
+        }
+        return columnZ;
+    }
+
     IEnumerator CoinAnimation(int coinNumber)
     {
         CoinStuff.coinCount += coinNumber;
@@ -49,18 +79,8 @@
         {
             float coinPositionX = loaderRef.player.position.x + 0.3f;
             float coinPositionY = loaderRef.player.position.y + 10f;
-            int coinPositionZ = (int)loaderRef.player.position.z;
-
-            // This nudges Z off two values in each 32-unit cycle. For example, 56 becomes 55 and
-            // 57 becomes 58.
-            if ((coinPositionZ - 24)%32 == 0)
-            {
-                coinPositionZ--;
-            }
-            else if ((coinPositionZ - 24) % 32 == 1)
-            {
-                coinPositionZ++;
-            }
+            // The column is floored and nudged the same way for negative and positive Z.
+            int coinPositionZ = CoinDropColumnZ(loaderRef.player.position.z);
 
             for (int i = 0; i < watchedAdReward; i++)
             {
